Looking up a layout from an identifier source can still throw. If no identifier can be created from the source, the exception reaches the caller with nothing logged, while every other failed lookup is logged and returns null. This case should end the same way, under the layout-not-found error code, and the whole source lookup should get its own timing entry.

Merging should also follow the rule renders use: its timing covers the failure report, and a fault in the timing itself is no longer turned into a merge error. Existing message texts and returned errors stay as they are.

The point of this decorator is that a failing renderer call ends in a log entry and a harmless return value, not in an exception. Most of the members keep that promise. The layout lookup that takes an ILayoutIdentifierSource does not: it calls LayoutIdentifierFactory.Create(source) as an argument to the other GetLayout overload, so the factory runs before any try block is entered. The comment beside it even says so.

The consequence is uneven. If the inner renderer throws while fetching a layout, the caller gets null and the log has an error with the interpreted code. If the factory throws one step earlier, the caller gets the raw exception and this class logs nothing. From the outside both are the same event, a layout that could not be obtained. TaxFreeFormProcessor wraps the renderer it is given in this decorator, so it probably counts on the first behaviour.

There is a second gap on the same path. If the factory returns null instead of throwing, the identifier overload reads DeskId from it while preparing its arguments, which is again outside the try. A null identifier therefore also escapes as a NullReferenceException. Whatever I do for the factory call should cover the step right after it as well.

The reason this slips through is that the guarding is written out four times: once for layouts, twice for renders and once for merging. Each copy has its own try, catch, interpreter call and error message, and they have already drifted. Merge puts the timing scope inside the try, while the helpers put the try inside the scope. Adding a fifth copy for the source lookup would fix the symptom and make the drift more likely to continue.

So I want one generic helper, Execute, that owns the timing scope, the try and the failure handling. It takes the deferred call, a description of the operation, the error code to interpret and a function that turns the interpreted code into the failure value. The messages make this easy, because each existing pair is the same phrase with a different ending: the timing text is the phrase plus a full stop, and the error text is the code, a colon, the phrase and the word failed. One description string reproduces both exactly.

The failure value needs to be a function and not a fixed object, since a render or merge must return a RenderResult whose Error is built from the interpreted code, and that code is known only inside the catch. Layout lookups ignore the code and return null. A small static method, CreateErrorResult, serves all three renders and the merge, so the code that is logged and the code that is returned remain the same one.

For the source lookup I pass the whole step to Execute: creating the identifier and then calling the existing identifier overload. That covers a throwing factory and a null identifier together. The alternative is a separate try around Create alone, which would still let the null identifier through and would bring back a hand-written catch. The price is one more timing entry per source lookup, around the existing one. I think that is worth having, because the time spent creating the identifier is not measured at all today.

Nesting raises the question of double reporting. When the inner renderer throws, the identifier overload catches it, logs it and returns null, so the outer step sees an ordinary null and logs no second error. The warning for a missing layout sits in the private layout helper and is likewise written only once. The outer description cannot name desk, service or purpose code, since those come from the identifier that may not exist, so it says only that the layout is being fetched for an identifier source.

Take a source for which the factory throws an InvalidOperationException. Under the present lines that exception leaves GetLayout and no message is written here. With the new lines the timing entry reads "Getting the layout for an identifier source.", the error entry is the interpreted form of TaxFreeFormLayoutNotFound followed by ": Getting the layout for an identifier source failed.", and the method returns null. If the factory instead yields desk 12, service 3 and purpose code A, the inner entry still reads "Getting the layout for Desk 12 Service 3 PurposeCode A." and the layout comes back untouched.

Now take a merge of three results where the inner renderer throws. Today the scope for "Merging 3 documents." is disposed first and the error ending in "Merging 3 documents failed." is logged afterwards. Through Execute the error is logged while the scope is still open, and the scope closes after it. Both texts and the returned RenderResult are the same; only the order changes, and it now matches the renders.

Moving the merge scope outside the try has one further effect. At the moment an exception thrown by LogTiming, or by disposing its scope, is caught in Merge and reported as a failed merge. Afterwards it propagates, as it already does for lookups and renders. I accept that, since a broken logger is not a document that failed to merge, and treating it alike everywhere is the purpose of having one helper. A null collection still throws, because its Count is needed for the description, just as the present catch reads Count again and throws from there.

The single-form render keeps its document id by putting it in the description, which makes the second render helper redundant. The layout argument may be null there and in the other two renders, so the null-conditional access to PurposeTypeCode has to move along with the text, and the remark explaining it belongs next to the first description. Reading NumericDocIdentifier still happens before the guarded part, as it does now, so a null issue result behaves no differently.

Several comments stop being true and need attention together with the code. The one on the source lookup says the factory runs outside the try, the one in Merge explains an ordering that disappears, and the one on the summary render refers to an overload that goes away. The opening description should also say that a failed lookup includes the case where no identifier can be created.

Tests should pin the source lookup first: a throwing factory and a factory returning null each give null with exactly one logged error, and an inner lookup that throws also gives exactly one. A missing layout should give one warning and no error. For merging, a recording logger can check that the error arrives before the timing scope is disposed. Beyond that, comparing the exact timing and error texts for a render with a document id, a render without one and a merge would guard against the shared phrase altering any wording.

@@ -3,8 +3,9 @@
  * the logger, and exceptions from the wrapped calls are caught instead of propagated. On an
  * exception, the operation's error code goes through the interpreter and is logged with the
  * exception. A failed render or merge then returns a RenderResult carrying the error, and a failed
- * layout lookup returns null. Culture and the layout identifier factory pass straight through, so
- * setting Culture on the decorator sets it on the inner renderer.
+ * layout lookup returns null, also when no identifier can be created from its source. Culture and
+ * the layout identifier factory pass straight through, so setting Culture on the decorator sets it
+ * on the inner renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,50 +55,36 @@
         public LayoutDefinition GetLayout(ILayoutIdentifierSource source)
         {
             // Turns the source into an identifier with the inner renderer's factory, then reuses
-            // the logged lookup above. The factory call itself runs before, and outside, that try
-            // block.
-            return GetLayout(LayoutIdentifierFactory.Create(source));
+            // the logged lookup above. Both steps run inside one guarded call, so a source that
+            // yields no identifier is reported like a failed lookup. A lookup that fails on its own
+            // is already logged and comes back as null, so it is not reported twice.
+            return Execute(() => GetLayout(LayoutIdentifierFactory.Create(source)), "Getting the layout for an identifier source", ErrorCode.TaxFreeFormLayoutNotFound, failureCode => null);
         }
 
         public RenderResult Render(LayoutDefinition layout, TaxFreeForm taxFreeForm, IssueResult issueResult, GrandTotals grandTotals)
         {
             // Only the single-form render puts a document id in its messages, taken from the issue
             // result's numeric identifier.
-            return Render(() => renderer.Render(layout, taxFreeForm, issueResult, grandTotals), layout, ErrorCode.TaxFreeFormRenderingFailed, issueResult.NumericDocIdentifier);
+            // Layout may be null in every render: the ?. operator keeps the message from throwing
+            // and leaves the purpose type blank.
+            return Execute(() => renderer.Render(layout, taxFreeForm, issueResult, grandTotals), $"Rendering {layout?.PurposeTypeCode} for Document {issueResult.NumericDocIdentifier}", ErrorCode.TaxFreeFormRenderingFailed, CreateErrorResult);
         }
 
         public RenderResult Render(LayoutDefinition layout, ICollection<IssueResult> issueResults)
         {
-            // Summary and export list renders use the overload without a document id and differ
+            // Summary and export list renders name just the purpose type in their messages and differ
             // only in the error code reported.
-            return Render(() => renderer.Render(layout, issueResults), layout, ErrorCode.SummaryRenderingFailed);
+            return Execute(() => renderer.Render(layout, issueResults), $"Rendering {layout?.PurposeTypeCode}", ErrorCode.SummaryRenderingFailed, CreateErrorResult);
         }
 
         public RenderResult Render(LayoutDefinition layout, DateTime generatedDate, ExportPackage exportPackage)
         {
-            return Render(() => renderer.Render(layout, generatedDate, exportPackage), layout, ErrorCode.ExportListRenderingFailed);
+            return Execute(() => renderer.Render(layout, generatedDate, exportPackage), $"Rendering {layout?.PurposeTypeCode}", ErrorCode.ExportListRenderingFailed, CreateErrorResult);
         }
 
         public RenderResult Merge(ICollection<RenderResult> results)
         {
-            // Here the timing scope sits inside the try, so it is disposed before the catch logs
-            // the error. In the helpers below, the try sits inside the scope, so the timing also
-            // covers the error logging.
-            try
-            {
-                using (logger.LogTiming($"Merging {results.Count} documents."))
-                {
-                    return renderer.Merge(results);
-                }
-            }
-            catch (Exception e)
-            {
-                // The interpreted code goes into both the log message and the returned error, so
-                // callers see the same code that was logged.
-                var errorCode = interpreter.GetErrorCode(ErrorCode.DocumentMergingFailed);
-                logger.Error($"{errorCode}: Merging {results.Count} documents failed.", e);
-                return new RenderResult { Error = ErrorFactory.Create(errorCode) };
-            }
+            return Execute(() => renderer.Merge(results), $"Merging {results.Count} documents", ErrorCode.DocumentMergingFailed, CreateErrorResult);
         }
 
         #endregion
@@ -109,34 +96,26 @@
         /// </summary>
         private LayoutDefinition GetLayout(Func<LayoutDefinition> action, long deskId, long serviceId, string purposeCode, ErrorCode errorCode)
         {
-            using (logger.LogTiming($"Getting the layout for Desk {deskId} Service {serviceId} PurposeCode {purposeCode}."))
+            return Execute(() =>
             {
-                try
+                var result = action();
+                if (result == null)
                 {
-                    var result = action();
-                    if (result == null)
-                    {
-                        logger.Warn($"No layout found for Desk {deskId} Service {serviceId} PurposeCode {purposeCode}.");
-                    }
-                    return result;
+                    logger.Warn($"No layout found for Desk {deskId} Service {serviceId} PurposeCode {purposeCode}.");
                 }
-                catch (Exception e)
-                {
-                    var errorCodeInterpreted = interpreter.GetErrorCode(errorCode);
-                    logger.Error($"{errorCodeInterpreted}: Getting the layout for Desk {deskId} Service {serviceId} PurposeCode {purposeCode} failed.", e);
-                    return null;
-                }
-            }
+                return result;
+            }, $"Getting the layout for Desk {deskId} Service {serviceId} PurposeCode {purposeCode}", errorCode, failureCode => null);
         }
 
         /// <summary>
-        /// A successful inner result is returned as is, and an exception becomes a RenderResult
-        /// with only Error set. Layout may be null: the ?. operator keeps the message from throwing
-        /// and leaves the purpose type blank.
+        /// Runs one operation inside a timing scope. A successful result is returned as is. An
+        /// exception is logged with the interpreted error code while the scope is still open, and
+        /// onFailure turns that same code into the value to return. The operation text has no
+        /// closing full stop, because it starts both the timing message and the error message.
         /// </summary>
-        private RenderResult Render(Func<RenderResult> action, LayoutDefinition layout, ErrorCode errorCode)
+        private TResult Execute<TResult>(Func<TResult> action, string operation, ErrorCode errorCode, Func<ErrorCode, TResult> onFailure)
         {
-            using (logger.LogTiming($"Rendering {layout?.PurposeTypeCode}."))
+            using (logger.LogTiming($"{operation}."))
             {
                 try
                 {
@@ -145,31 +124,19 @@
                 catch (Exception e)
                 {
                     var errorCodeInterpreted = interpreter.GetErrorCode(errorCode);
-                    logger.Error($"{errorCodeInterpreted}: Rendering {layout?.PurposeTypeCode} failed.", e);
-                    return new RenderResult { Error = ErrorFactory.Create(errorCodeInterpreted) };
+                    logger.Error($"{errorCodeInterpreted}: {operation} failed.", e);
+                    return onFailure(errorCodeInterpreted);
                 }
             }
         }
 
         /// <summary>
-        /// Same as the overload above, with the document id added to both the timing message and
-        /// the error message.
+        /// The failure value of every render and merge: a RenderResult with only Error set. It is
+        /// given the interpreted code, so callers see the same code that was logged.
         /// </summary>
-        private RenderResult Render(Func<RenderResult> action, LayoutDefinition layout, ErrorCode errorCode, string documentId)
+        private static RenderResult CreateErrorResult(ErrorCode errorCode)
         {
-            using (logger.LogTiming($"Rendering {layout?.PurposeTypeCode} for Document {documentId}."))
-            {
-                try
-                {
-                    return action();
-                }
-                catch (Exception e)
-                {
-                    var errorCodeInterpreted = interpreter.GetErrorCode(errorCode);
-                    logger.Error($"{errorCodeInterpreted}: Rendering {layout?.PurposeTypeCode} for Document {documentId} failed.", e);
-                    return new RenderResult { Error = ErrorFactory.Create(errorCodeInterpreted) };
-                }
-            }
+            return new RenderResult { Error = ErrorFactory.Create(errorCode) };
         }
     }
 }
